When AddDerivatives throws partway through its symbols, the derivatives handled before the failure stay registered. The equation is left half set up, and a corrected call that repeats those symbols fails as a duplicate. A failed call should register nothing; the exceptions themselves should stay the same.

AddDerivatives checks, derives, compiles and registers one symbol per pass of its loop, writing straight into _functorDifferentials. Two things can stop that loop: a symbol missing from the expression, which throws an ApplicationException, and a symbol index that is already a key, which makes Dictionary.Add throw an ArgumentException. In both cases the earlier symbols of the same call are already in the map.

Take an expression in x and z with nothing registered, and call AddDerivatives with x and then y. Today x is registered, y throws, and the map keeps x. If the caller catches that and calls again with x and z, the Add for x throws, so z is never registered. With the new code the first call throws the same ApplicationException for y but leaves the map empty, and the second call registers both x and z.

A separate pass that checks every symbol first would cover the missing symbol but not the duplicate index, and it could change which exception comes first when a list has both faults. I prefer to keep the single loop and collect into a copy of _functorDifferentials. Because the copy starts with the existing keys, its Add rejects a repeat within the call as well as one from an earlier call, at the same symbol and with the same exception type as today. A failure inside Derive or Compile also leaves the map untouched. The cost is one small dictionary copy per call, which should not matter because derivatives are probably set up once per equation.

Only after the loop finishes do the collected entries go into _functorDifferentials. I write them into the existing dictionary because clones hold that same instance and must keep seeing new derivatives. Entries that were already there are assigned the same functor again, which changes nothing. A test should pin down that GetDifferentialFunctor returns null for x after the failed call with x and y, that the retry with x and z succeeds, and that a call with z and then an already registered x throws without registering z.

@@ -80,10 +80,14 @@
             {
                 HashSet<MathExpr.SymbolNode> elements = _equation_node.GetSymbols();
 
+                // New derivatives are collected in a copy of the map, so a throw in the loop
+                // leaves _functorDifferentials as it was.
+                Dictionary<SymbolIndex, MathExpr.Functor> collected = new Dictionary<SymbolIndex, MathExpr.Functor>(_functorDifferentials);
+
                 for (int i = 0; i < symbols.Length; i++)
                 {
                     // The first symbol missing from the expression throws and stops the loop;
-                    // derivatives registered before it stay in place.
+                    // no derivative of this call is registered then.
                     if (!elements.Contains(symbols[i]))
                     {
                         throw new ApplicationException("MathExpr.SymbolNode is not present in expression\n" + symbols[i].Symbol);
@@ -91,8 +95,16 @@
 
                     MathExpr.Node deri = m_deriv.Derive(_equation_node, symbols[i].SymbolIndex);
                     MathExpr.Functor functor = compiler.Compile(deri);
-                    // Dictionary.Add throws if the same symbol index is derived twice.
-                    _functorDifferentials.Add((SymbolIndex)symbols[i].SymbolIndex, functor);
+                    // Dictionary.Add throws if the same symbol index is derived twice, whether in
+                    // this call or in an earlier one.
+                    collected.Add((SymbolIndex)symbols[i].SymbolIndex, functor);
+                }
+
+                // The existing dictionary is filled rather than replaced, because clones hold the
+                // same instance.
+                foreach (KeyValuePair<SymbolIndex, MathExpr.Functor> pair in collected)
+                {
+                    _functorDifferentials[pair.Key] = pair.Value;
                 }
             }
         }
